Motivo_SubTipo is built only once, in the DataRow constructor. If Motivo or SubTipo changes later, the combined text goes stale and bound views show the old value. The combined text should follow both fields and raise its own change notification.

Today the DataRow constructor builds motivo_SubTipo once, as motivo plus a space plus subTipo, and its comment says later changes do not rebuild it. The Motivo and SubTipo setters each assign their own field and raise only their own PropertyChanged. Motivo_SubTipo is the only display of both fields together, so anything bound to it keeps showing old text after an edit. An object made with the parameterless constructor never gets a combined value at all.

I want the Motivo and SubTipo setters to rebuild the combined text whenever they really change a value. The rebuild assigns through the Motivo_SubTipo property rather than the field. That reuses its inequality check and its notification, so "Motivo_SubTipo" is raised only when the combined text actually differs. I could make Motivo_SubTipo a computed getter instead. That would break its public setter, and a binding on it would still get no notification, so I keep the stored field. The rebuild uses exactly the constructor's concatenation. Null still becomes an empty string, so a null subTipo keeps the trailing space. A row with "Abono" and no SubTipo therefore still reads "Abono ", which existing callers depend on, and the constructor output does not change.

Some examples. Start from "Pago" and "Proveedor", which gives "Pago Proveedor". Setting SubTipo to "Cliente" leaves Motivo_SubTipo at "Pago Proveedor" today. With the change it becomes "Pago Cliente", and SubTipo is raised before Motivo_SubTipo. Now take a default-constructed object. Setting Motivo to "Abono" leaves Motivo_SubTipo null today; with the change it becomes "Abono ". Setting a field to the value it already has still does nothing, because the rebuild sits inside the existing inequality guard.

One behaviour a caller will notice: text set directly on Motivo_SubTipo is overwritten by the next real change to Motivo or SubTipo. I note that in the property's summary and correct the constructor comment that claims no rebuild happens. A test should check the new combined value and the order of the two events after changing SubTipo. It should also check that setting an unchanged Motivo raises nothing.

@@ -60,7 +60,7 @@
 
             // String concatenation turns null into an empty string. So motivo "Pago" with no
             // subTipo gives "Pago " with a trailing space, and both null give a single space.
-            // Later changes to Motivo or SubTipo do not rebuild this value.
+            // The Motivo and SubTipo setters rebuild this value the same way when they change.
             motivo_SubTipo = this.motivo + " " + this.subTipo;
 
             if (datosEntidad.Table.Columns.Contains("IdFactura"))
@@ -94,7 +94,8 @@
         }
         /// <summary>
         /// Setting this replaces the combined text directly and leaves Motivo and SubTipo
-        /// untouched; setting those does not update it either.
+        /// untouched. A later change to Motivo or SubTipo rebuilds it from both, in the same
+        /// way as the constructor, and overwrites any text set here.
         /// </summary>
         public string Motivo_SubTipo
         {
@@ -117,6 +118,7 @@
                 {
                     subTipo = value;
                     OnNotifyPropertyChanged("SubTipo");
+                    Motivo_SubTipo = this.motivo + " " + this.subTipo;
                 }
             }
         }
@@ -209,6 +211,7 @@
                 {
                     motivo = value;
                     OnNotifyPropertyChanged("Motivo");
+                    Motivo_SubTipo = this.motivo + " " + this.subTipo;
                 }
             }
         }
